The ASMX page tests only walk each page forward once. The prefix test ends on an empty, refused prefix and never checks that a valid prefix typed afterwards enables Finish again with fresh names. The translator test ends right after removing its only mapping and never maps again or holds more than one mapping. Cover recovery after a correction on both pages.

The prefix test types a good prefix and checks the derived names. It then loops over five refused prefixes and asserts that Finish is disabled for each. The loop ends with the empty string, and the test stops there. So nothing shows that the page recovers. If the validation handler disabled Finish and never enabled it again, or stopped refreshing the project names after a refusal, every assertion would still pass. The translator test has the same gap. It creates one mapping ("Width -> Width"), removes it, and checks that both properties return to their lists. It never creates another mapping after the removal, and it never checks a list holding two mappings at once.

I keep both additions inside the existing tests instead of writing new facts. The state I want to probe is exactly what each test leaves behind: a prefix box that just held a refused value, and lists that were just refilled by a removal. A new fact would have to rebuild that state first. Each addition is placed directly after the last assertion of its test, so no existing check moves or loosens.

For the prefix page I type "Sample.Store" after the loop. Right now the last value is "" and Finish is disabled. With the addition, Finish must be enabled again. DataAccessProjectName must read "Sample.Store.DataAccess" and HostProjectName "Sample.Store.Host". The "service" group must list Sample.Store.DataTypes, Sample.Store.ServiceContracts and Sample.Store.ServiceImplementation, and the "dataAccessLayer" group must show the new DataAccess name. These are the same suffixes the first half of the test already asserts for "Contoso.Shop". So the expected values follow from behaviour the test already pins down, and the check catches any name left over from "Contoso.Shop".

For the translator I map Height to Height and then Width to Width. Both pairs are int on Rectangle and on Size, like the Width pair the test already accepts. After the removal, the Size list holds IsEmpty, Height and Width again. After both new mappings it should hold only IsEmpty. The `mappings` variable is the same instance the test already relies on being updated in place, so I assert it now reads "Height -> Height" then "Width -> Width". That order assumes mappings are appended as they are created, which is probably how the page adds them. The mapped list box should show two entries. `ui.Shown` should still hold only the single refusal message from earlier, which proves neither new pair was refused.

I pick Height before Width on purpose. Width is the pair that was just removed and put back, so mapping it second checks that a returned property can be mapped again. Height was never touched, so it checks that the other untouched properties still map. The new selections use the existing `item` helper, so a missing property fails inside `Single` with a clear error rather than a null selection. No imports or helpers are needed: `Select`, `Groups`, and `Ui.Click` are all used in the file already.

@@ -61,6 +61,16 @@
                 prefix.Text = invalid;
                 Assert.False(Ui.Find<Button>(wizard, "finish").Enabled, invalid);
             }
+
+            // A valid prefix typed after the refused ones enables finish again and renames every
+            // project from the new prefix, so no name is left over from an earlier value.
+            prefix.Text = "Sample.Store";
+            Assert.True(Ui.Find<Button>(wizard, "finish").Enabled);
+            Assert.Equal("Sample.Store.DataAccess", wizard.GetValue("DataAccessProjectName"));
+            Assert.Equal("Sample.Store.Host", wizard.GetValue("HostProjectName"));
+            Assert.Equal(new[] { "Sample.Store.DataTypes", "Sample.Store.ServiceContracts", "Sample.Store.ServiceImplementation" },
+                projects.Groups["service"].Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal("Sample.Store.DataAccess", projects.Groups["dataAccessLayer"].Items[0].Text);
         }
     }
 
@@ -163,6 +173,21 @@
             Assert.Contains("Width", first.Items.Cast<object>().Select(i => i.ToString()));
             Assert.Contains("Width", second.Items.Cast<object>().Select(i => i.ToString()));
             Assert.False(Ui.Find<Button>(wizard, "removeMappingButton").Enabled);
+
+            // The lists stay usable after a removal: Height maps first, then the Width pair that
+            // was just put back maps again. The same list instance holds both, in the order they
+            // were created, and only IsEmpty is left on the Size side.
+            first.SelectedItem = item(first, "Height");
+            second.SelectedItem = item(second, "Height");
+            Ui.Click(wizard, "createMappingButton");
+            first.SelectedItem = item(first, "Width");
+            second.SelectedItem = item(second, "Width");
+            Ui.Click(wizard, "createMappingButton");
+            Assert.Equal(new[] { "Height -> Height", "Width -> Width" }, mappings.Select(m => m.ToString()));
+            Assert.Equal(2, mapped.Items.Count);
+            Assert.Equal(new[] { "IsEmpty" }, second.Items.Cast<object>().Select(i => i.ToString()));
+            // Neither pair was refused, so the earlier refusal is still the only message shown.
+            Assert.Single(ui.Shown);
         }
     }
 
